When the graph viewer goes away on its own, for instance because an operator closes its window, Show only logs an error and returns false, and the curve stays lost until someone loads it again. Show should instead start the viewer again with the graph that was loaded last, at the same position and size, and report whether that worked, with a warning in the log. A graph must not come back after Close or once a newer load has failed. With nothing to bring back, Show keeps its present error and result.

Show has one answer to a viewer that is not running: it logs "[ShowGraphViewer] GraphViewer is not running." and returns false. That is reasonable when nothing has ever been loaded. It is unhelpful when a graph was loaded a moment ago and the viewer process has since disappeared, because everything needed to put it back has already passed through this class.

The cause is that LoadAndShowGraphViewer keeps nothing. It builds the command line from the parameters, hands it straight to RunGraphViewer and returns the result. Once the call is over, the path, position and size are gone, so Show has nothing to work with. The calling class tests Show's result with a plain negated if, so today it can learn only that showing failed, not that a reload would have helped.

I want the class to remember the last successful load and let Show fall back on it. The place to remember it is an instance field on ScrewDrivingGraph, since callers go through the shared Instance and a load and a later Show therefore meet on the same object. Leaving the recovery to the caller would also work, but the caller would then have to keep the parameters and know when they are stale. That knowledge belongs beside the load and close calls.

I keep the finished argument string rather than the ScrewDrivingGraphParams object. The parameters may well be reused or modified by whoever passed them in, and I would then restore something that was never displayed. The string is a snapshot of exactly what was sent. It also means the load command is built in one place only, with the same text as now, so the viewer receives nothing it has not received before.

Take a load of C:\Curves\a.csv at 10,20 with size 800x600. The arguments are --SPSMode --TopMost "C:\Curves\a.csv" --WindowPos(10,20) --WindowSize(800,600) --UseSingleInstance, both now and afterwards. Suppose the viewer acknowledges, the operator closes its window and Show is called. Under the present lines the result is false and no viewer starts. Under the new ones, Show finds the viewer not running, logs a warning and passes that same string to RunGraphViewer with GraphViewerShowMethod.Load. If the viewer acknowledges, Show returns true with a.csv back at 10,20.

The delicate part is deciding when to forget. Suppose a.csv loads, then b.csv is requested and that load fails. If a.csv were still remembered, a later Show with no viewer running would display the curve of the earlier screw as if it were the current one, which is worse than showing nothing. So I clear the field before launching and set it only once RunGraphViewer reports success. Clearing first, instead of assigning either value afterwards, also covers an exception thrown during the launch. In the a.csv and b.csv case, Show then logs the existing error and returns false, as it does now. This concerns only the restart: a viewer that is still running after a failed load gets the ordinary show command as before.

Close has to forget as well, because a deliberate close should not be undone by the next Show. The clearing must come before the check for a running viewer. If the window has already vanished, Close has nothing to send, but the caller's intent is just as clear; clearing after the check would leave the old graph waiting in exactly the situation where the restart applies. The error Close logs there carries the Hide tag, which is misleading, but it has nothing to do with this need and I leave it alone.

A failed restart is different from a failed load. The remembered graph is still the one the caller asked for last, so I keep it and let the next Show try again. Show returns what RunGraphViewer returns, so the caller still sees false when the viewer neither starts nor acknowledges. I do not check whether the curve file still exists, because the load path shows no such check either, and a restart should behave like the load it repeats.

The restart goes into a small private method, RestoreLastGraph, which keeps Show readable and holds both outcomes together. With nothing remembered it logs the same error text as today and returns false. Otherwise it logs a warning, since the request can still be met but a vanished viewer is worth a trace. The file's opening comment says that Show skips the launch when the viewer is not running, which stops being true, so it has to be reworded.

Everything depends on GraphViewerIsRunning turning false when the window is closed from outside. It is probably updated from the process or its acknowledgements, but that still has to be checked in the provider. If it stayed true, Show would simply take its ordinary route, so the worst case is that nothing improves. I also add no locking around the field; requests probably arrive one at a time, and that deserves the same check.

Tests should pin down the sequences rather than single calls. After a successful load and a vanished viewer, Show must send the identical load arguments and return the provider's result. After a failed second load, after Close with the viewer running, after Close with it already gone, and with no load at all, Show must return false and launch nothing. A restart that fails once must be attempted again on the next Show.

@@ -1,8 +1,10 @@
 /*
  * Turns viewer requests into command lines for the newer viewer and passes them to
  * GraphViewerWindowProvider.RunGraphViewer, whose result tells whether the viewer started and
- * acknowledged. Show, Hide and Close first check the acknowledged state and skip the launch when
- * the viewer is not running. Hide also returns true at once when the viewer is not visible.
+ * acknowledged. Show, Hide and Close first check the acknowledged state. When the viewer is not
+ * running, Hide and Close skip the launch, while Show starts it again with the graph that was
+ * loaded last. Close and a failed load forget that graph, and without one Show skips the launch
+ * too. Hide also returns true at once when the viewer is not visible.
  */
 using Norlerex.ADS.ScrewDrivingGraphXP.Infrastructure;
 using Norlerex.Common;
@@ -16,6 +18,11 @@
         private static readonly GraphViewerWindowProvider GraphViewerWindowProvider = new GraphViewerWindowProvider();
 
         public bool CanUseNorlerexGraphViewer => GraphViewerWindowProvider.CanUseNorlerexGraphViewer;
+
+        // Command line of the last load that the viewer acknowledged, or null when there is no graph
+        // to bring back. The finished text is kept instead of the parameters, so that later changes
+        // to the parameter object do not alter what is restored.
+        private string _lastLoadArguments;
 
 
         ScrewDrivingGraph()
@@ -35,20 +42,33 @@
             // Path C:\Curves\a.csv at 10,20 with size 800x600 gives --SPSMode --TopMost
             // "C:\Curves\a.csv" --WindowPos(10,20) --WindowSize(800,600) --UseSingleInstance. The
             // language and file-button settings are not passed.
-            return GraphViewerWindowProvider.RunGraphViewer(
+            string arguments =
                 $"--SPSMode --TopMost \"{ToQuotedArgument(parameters.Path)}\" --WindowPos({parameters.X},{parameters.Y})" +
                 $" --WindowSize({parameters.Width},{parameters.Height})" +
-                " --UseSingleInstance", 
-                GraphViewerShowMethod.Load);
+                " --UseSingleInstance";
+
+            // The earlier graph is forgotten before the launch. If this load fails, Show must not
+            // start the viewer with a curve that belongs to an earlier request.
+            _lastLoadArguments = null;
+            if (!GraphViewerWindowProvider.RunGraphViewer(arguments, GraphViewerShowMethod.Load))
+            {
+                return false;
+            }
+
+            _lastLoadArguments = arguments;
+            return true;
         }
 
+        /// <summary>
+        /// Shows the running viewer. When the viewer has gone away since the last load, it is
+        /// started again with the graph of that load.
+        /// </summary>
         public bool Show()
         {
             Logger.LogDebug("[ShowGraphViewer]");
             if (!GraphViewerWindowProvider.GraphViewerIsRunning)
             {
-                Logger.LogError("[ShowGraphViewer] GraphViewer is not running.");
-                return false;
+                return RestoreLastGraph();
             }
 
             return GraphViewerWindowProvider.RunGraphViewer(
@@ -78,10 +98,13 @@
 
         /// <summary>
         /// Returns no result; a failed or unacknowledged close is only logged inside
-        /// RunGraphViewer.
+        /// RunGraphViewer. The last loaded graph is forgotten in every case, so that a later Show
+        /// does not bring it back.
         /// </summary>
         public void Close()
         {
+            // Before the check below: the viewer may already be gone when the caller closes it.
+            _lastLoadArguments = null;
             if (!GraphViewerWindowProvider.GraphViewerIsRunning)
             {
                 Logger.LogError( "[HideGraphViewer] GraphViewer is not running.");
@@ -92,6 +115,23 @@
                 GraphViewerShowMethod.Close);
         }
 
+        /// <summary>
+        /// Starts the viewer again with the graph that was loaded last. Returns false when there is
+        /// no such graph or when the viewer does not start and acknowledge.
+        /// </summary>
+        private bool RestoreLastGraph()
+        {
+            if (_lastLoadArguments == null)
+            {
+                Logger.LogError("[ShowGraphViewer] GraphViewer is not running.");
+                return false;
+            }
+
+            Logger.LogWarning("[ShowGraphViewer] GraphViewer is not running. Loading the last graph again.");
+            // The arguments are kept when this fails, so the next Show tries again.
+            return GraphViewerWindowProvider.RunGraphViewer(_lastLoadArguments, GraphViewerShowMethod.Load);
+        }
+
         private static string ToQuotedArgument(string value)
         {
             return value?.Replace("\"", string.Empty).TrimEnd('\\');
